The multi-tap circle element repeats itself in ways that make it awkward to change safely. Its two timers each spell out the same pause and expiry rules by hand. They also disagree on the value that means "not running": one is cleared to zero, the other to minus one. The code that reveals a circle mixes deciding whether to reveal, choosing a random spot and showing the object, all nested and indexing the same array entry again and again. Please tidy this so each rule is stated once. Timing, circle placement and success or failure reporting must stay exactly as they are.

The element keeps two absolute deadlines in unscaled time, one for the whole challenge and one for the next circle. `Update` applies two rules to each of them. While the game is paused, a running deadline grows by `Time.unscaledDeltaTime`; in every frame, a deadline that is above zero and strictly below `Time.unscaledTime` has expired. Both rules are written out in full for both fields, so there are four conditions that all have to agree on what a running deadline is.

The idle value makes that harder to read. `totalDurationTimer` is set to 0 when the challenge fails, while `circleDurationTimer` starts at -1 and is put back to -1 by `ShowMultiCircle`. Every test is `> 0`, so both values behave the same, but a reader has to check all the comparisons to be sure that -1 carries no meaning of its own. I want a single idle value, and zero is the natural one because the overall timer already uses it and it is the default of a float field.

For the rules themselves I add two small private static methods. `PushBack` takes the deadline by reference and adds the frame's unscaled duration if it is running; `HasPassed` answers whether a running deadline lies behind the current unscaled time. `Update` then says what it does with each timer and no longer how the arithmetic works. The order is unchanged: the pause adjustment first, then the overall deadline, then the circle deadline.

I considered a small deadline struct with its own arm, disarm and expiry members. It would read well, but two private floats do not justify a new type, and every assignment in the class would have to change with it. I also leave the plain `Time.unscaledTime + circleDurationThreshold` assignment as it is, because wrapping one addition in a method hides more than it saves.

With numbers, suppose the circle deadline is 12.25 and a paused frame lasts 0.02 seconds. The present line makes it 12.27, and `PushBack` makes it 12.27 too. At an unscaled time of 12.27 exactly, the present test `12.27 < 12.27` is false, and `HasPassed` keeps the same strict comparison, so expiry still waits for a later frame. For an idle timer the present code evaluates `-1 > 0` and the new code evaluates `0 > 0`; both are false, so nothing is shifted and nothing fires.

The other knot is `UpdateDisplay`. Its whole body sits inside one condition, and within that it computes distances, draws a random point into a `Vector3` whose z is always 0 and never used, and then writes `multiCircleObjs[circleIndex]` five times to test, place and activate a single object. I turn the condition into an early return, read the entry once into a local, and move the choice of point into `PickCircleSpot`, which returns a `Vector2` because only x and y matter. The circle still keeps its own z when it is placed.

Inverting the condition needs care. The present code proceeds when both positions differ from zero and the index is below `RequiredTapCount`, so the early return has to trigger when either position equals zero or the index has reached `RequiredTapCount`. Unity defines `!=` on `Vector3` as the negation of `==`, including its small tolerance, so the two forms split the cases identically. With a required count of 4, index 3 still reveals and index 4 still returns.

The placement ranges stay put as well. Take a first point at (400, 300) and a second at (700, 300), both at the same depth. The distance is 300, so the horizontal margin is 60 and the vertical base is 100. Both the present lines and `PickCircleSpot` draw x from 340 to 460 and y from 230 to 400. If the circle's own z is 5, it ends up at the drawn x and y with z still 5.

One less obvious point is the random sequence. Today the point is drawn before the code looks at the circle, so two `Random.Range` calls happen even if the entry is empty or already showing. Drawing only when needed would be tempting, but it would shift every later value taken from Unity's shared generator. I therefore keep the draw ahead of the check, x before y, and say so in a comment. The index still advances and the next circle deadline is still set even when nothing gets activated.

I leave one oddity alone. Once the index reaches `RequiredTapCount`, the circle deadline is no longer renewed, so it stays expired and `UpdateDisplay` is called each frame only to return at once. That is harmless, and disarming it there would be a separate decision. `ResetValues` gets the same reading aid as the reveal: a `foreach` with a named circle in place of an index used twice. It still skips empty entries and switches off the rest. `FocusInterfaceManager` calls `ShowMultiCircle` with two points and a tap count and also calls `ResetValues`; both signatures stay as they are, and everything I add is private.

A test worth having would give the element four inactive circles, start it with a count of 4 and check that exactly one is active straight away, with x and y inside the ranges above and its z unchanged. It should also cover an entry that is already active, which must not move while the following reveal uses the next entry, and a reset, after which every circle is inactive and a further tap short of the required count reveals nothing. Exercising expiry and pausing probably needs a play mode test, since both depend on Unity's clock.

@@ -17,7 +17,7 @@
 	
 	private float totalDurationTimer;
 	private float totalDurationThreshold = 2.5f; //Give 2.5 seconds for the player to tap 4 times (need to be at least 0.6 seconds to tap 4 times at 6.6 taps per seconds)
-	private float circleDurationTimer = -1;
+	private float circleDurationTimer;
 	private float circleDurationThreshold = 0.25f;
 	
 	private int currentTapCount;
@@ -28,26 +28,37 @@
 		if (GameManager.IsPaused) {
 			// Adding each paused frame's duration to the deadlines keeps a pause from using up the
 			// player's time.
-			if (totalDurationTimer > 0) totalDurationTimer += Time.unscaledDeltaTime;
-			if (circleDurationTimer > 0) circleDurationTimer += Time.unscaledDeltaTime;
+			PushBack(ref totalDurationTimer);
+			PushBack(ref circleDurationTimer);
 		}
 		
-		if(totalDurationTimer > 0 && totalDurationTimer < Time.unscaledTime)
+		if(HasPassed(totalDurationTimer))
 		{//The player didn't tap fast enough to achieve the objective
 			totalDurationTimer = 0;
 			FocusInterfaceManager.Instance.MultiCircleFail();
 		}
 		
-		if(circleDurationTimer > 0 && circleDurationTimer < Time.unscaledTime)
+		if(HasPassed(circleDurationTimer))
 		{//Allow next circle to be displayed
 			UpdateDisplay();
 		}
 	}
 	
+	// Deadlines are absolute unscaled times; zero means the deadline is not running.
+	private static bool HasPassed(float deadline)
+	{
+		return deadline > 0 && deadline < Time.unscaledTime;
+	}
+	
+	private static void PushBack(ref float deadline)
+	{
+		if(deadline > 0) deadline += Time.unscaledDeltaTime;
+	}
+	
 	public void ShowMultiCircle(Transform point1, Transform point2, int TapCount)
 	{
 		RequiredTapCount = TapCount;
-		circleDurationTimer = -1;
+		circleDurationTimer = 0;
 		currentTapCount = 0;
 		circleIndex = 0;
 		totalDurationTimer = Time.unscaledTime + totalDurationThreshold;
@@ -75,36 +86,41 @@
 	private void UpdateDisplay()
 	{
 		// Zero positions, set by ResetValues, stop any reveal; multiCircleObjs needs at least
-		// RequiredTapCount entries. Example: points 300 px apart place a circle within ±60 px
-		// horizontally and from 70 px below to 100 px above the first point.
-		if(CenterPosition != Vector3.zero && RefPosition != Vector3.zero && circleIndex < RequiredTapCount)
+		// RequiredTapCount entries.
+		if(CenterPosition == Vector3.zero || RefPosition == Vector3.zero || circleIndex >= RequiredTapCount) return;
+		
+		// The spot is drawn even if the circle turns out not to need it, so that the random
+		// sequence does not depend on which circles are showing.
+		Vector2 spot = PickCircleSpot();
+		RectTransform circle = multiCircleObjs[circleIndex];
+		// A circle already showing is left in place, but the index still advances.
+		if(circle && !circle.gameObject.activeSelf)
 		{
-			float totalDist = Vector3.Distance(CenterPosition, RefPosition);
-			float widthDist = totalDist/5;
-			float heightDist = totalDist/3;
-			Vector3 middlepoint = new Vector3(Random.Range(CenterPosition.x-widthDist, CenterPosition.x + widthDist), 
-			                                  Random.Range(CenterPosition.y - heightDist*0.7f, CenterPosition.y + heightDist),0);
-			// A circle already showing is left in place, but the index still advances.
-			if(multiCircleObjs[circleIndex] && !multiCircleObjs[circleIndex].gameObject.activeSelf)
-			{
-				multiCircleObjs[circleIndex].position = new Vector3(middlepoint.x, middlepoint.y, multiCircleObjs[circleIndex].position.z);
-				multiCircleObjs[circleIndex].gameObject.SetActive(true);
-			}
-			circleIndex++;
-			circleDurationTimer = Time.unscaledTime + circleDurationThreshold;
+			circle.position = new Vector3(spot.x, spot.y, circle.position.z);
+			circle.gameObject.SetActive(true);
 		}
+		circleIndex++;
+		circleDurationTimer = Time.unscaledTime + circleDurationThreshold;
+	}
+	
+	// Example: points 300 px apart place a circle within ±60 px horizontally and from 70 px below
+	// to 100 px above the first point.
+	private Vector2 PickCircleSpot()
+	{
+		float totalDist = Vector3.Distance(CenterPosition, RefPosition);
+		float widthDist = totalDist/5;
+		float heightDist = totalDist/3;
+		return new Vector2(Random.Range(CenterPosition.x - widthDist, CenterPosition.x + widthDist),
+		                   Random.Range(CenterPosition.y - heightDist*0.7f, CenterPosition.y + heightDist));
 	}
 	
 	public void ResetValues()
 	{
 		CenterPosition = Vector3.zero;
 		RefPosition = Vector3.zero;
-		for(int i = 0; i < multiCircleObjs.Length; i++)
+		foreach(RectTransform circle in multiCircleObjs)
 		{
-			if(multiCircleObjs[i])
-			{
-				multiCircleObjs[i].gameObject.SetActive(false);
-			}
+			if(circle) circle.gameObject.SetActive(false);
 		}
 	}
 }
